A periodic task can silently stop running for good while it is still enabled. This happens when its interval rounds to less than one 0.1 s tick, and it can also happen when a slow action makes clock ticks overlap. An enabled task should keep firing in both cases, with intervals too short for the clock running on every tick. Intervals of a tick or more should keep their present timing.

Both failures come from the same weakness: `_Remaining` is a `UInt32`, and the handler only fires when the decrement lands exactly on zero. If a countdown is already 0 when it is decremented, it wraps to 4294967295. At ten ticks a second that is more than thirteen years until the next call, and nothing signals that the task has died.

The first way in is `IntervalToPeriod`. It rounds to the nearest tick with no lower limit, so 0.04 s becomes `Math.Round(0.4)`, which is 0, and the first decrement wraps. With a floor of one tick the same interval loads 1, the next tick takes it to 0, and the task fires on every tick. An interval of 2.5 s still gives 25. Zero and negative intervals also end up at one tick, so anyone who relied on such a value to mean "never" will notice the difference. `Enabled` already expresses that, so I accept it. Rejecting short intervals with an exception would be harsher and could surface on the timer's thread, since the reload reads the current `Interval`.

The second way in is a race. System.Timers raises its event on pool threads and does not wait for the previous handler, so an action slower than a tick lets another tick walk the same entries. The lock covers only taking the copy, and the copy holds references to shared entries. Take a 0.5 s task with a count of 1. Tick A decrements it to 0 and passes the test. Tick B reads that 0, A then stores the reload value 5, and B stores 4294967295 over it. If the enabled check, decrement, test and reload happen as one step under the lock, A goes from 1 through 0 to 5, and B then takes 5 to 4.

`Interlocked.Decrement` alone is not enough, because the gap between reaching zero and reloading would remain. Holding the lock around the whole loop is not right either: a slow action would then block the other ticks and anyone else who needs the list. So I only record under the lock that the task is due, and call the action after releasing it. I keep this per task rather than counting all tasks first. That way the order stays as it is, and an earlier action that disables a later task still prevents it from being counted in that tick. Overlapping calls of a slow action remain possible, as they are now.

The program registers its tasks at 1 s and 0.5 s, and the tests use 0.1 s to 0.3 s, so none of those reach the new floor. The remark on `IntervalToPeriod` that a tiny interval never fires has to change with the behaviour. A test should add a 0.04 s task and check that it fires repeatedly. The race cannot be forced reliably, but running a sleeping action beside a short task and checking that the short one keeps counting would at least exercise overlapping ticks.

@@ -128,19 +128,26 @@
                 tasks = _TaskSet.ToArray();
             for (int iTask = 0; iTask < tasks.Length; iTask++)
             {
-                if (tasks[iTask]._Task.Enabled)
+                TaskEntry entry = tasks[iTask];
+                bool due = false;
+                // A slow action lets the next tick start on another thread before this one ends.
+                // Decrement and reload are therefore one step under the lock, or the other tick
+                // could decrement a countdown of 0 and wrap it.
+                lock (_TaskSet)
                 {
-                    TaskEntry entry = tasks[iTask];
                     // The countdown is decremented before the test, so a count of 1 fires on the
                     // next tick.
-                    if (--entry._Remaining == 0)
+                    if (entry._Task.Enabled && --entry._Remaining == 0)
                     {
                         // The countdown is reloaded before the action runs, so changing Interval
                         // takes effect only from the next cycle.
-                        tasks[iTask]._Remaining = IntervalToPeriod(tasks[iTask]._Task.Interval);
-                        tasks[iTask]._Task.Action();
+                        entry._Remaining = IntervalToPeriod(entry._Task.Interval);
+                        due = true;
                     }
                 }
+                // Called outside the lock, so a slow action does not hold up other ticks.
+                if (due)
+                    entry._Task.Action();
             }
         }
 
@@ -148,12 +155,12 @@
 
         /// <summary>
         /// Converts seconds to the nearest whole 0.1 s tick: 2.5 s gives 25 ticks, 0.3 s gives 3,
-        /// 0.04 s gives 0. A result of 0 makes the decrement wrap to UInt32.MaxValue, so such a
-        /// task effectively never fires.
+        /// The result is at least 1, so 0.04 s also gives 1 and fires on every tick. A countdown
+        /// loaded with 0 would wrap to UInt32.MaxValue on its first decrement.
         /// </summary>
         private UInt32 IntervalToPeriod(double interval)
         {
-            return (UInt32)Math.Round(interval / _Period);
+            return (UInt32)Math.Max(1.0, Math.Round(interval / _Period));
         }
 
 
